The program text generated for the max velocity jump segment does not say in words which mode it uses. The comment header names the segment and lists the "MaxDV" values, but the mode shows up only as a bare, inverted number among the parameters, where 0 means ignore. Anyone reviewing a program can easily read it backwards.

Have the header state the mode as "Velocity jump: ignored" or "Velocity jump: not ignored", both for a live segment and for text built from raw lists. If the raw lists carry no mode, say nothing about it. The pushed parameters must stay as they are.

Both ways of producing program text open with the same comment block: an empty comment line, a "// Push " line with the segment name and the "MaxDV" listing, and a closing "//" line. The parameters follow. Neither block mentions the mode, although VelJumpModeIgnore is the one setting of this segment that is not a per-axis value. A reader has to find it among the parameters and know how it is encoded.

That encoding makes the omission worse than a cosmetic one. The setter writes 0 when VelJumpModeIgnore is true and 1 when it is false, so someone who sees a 0 will naturally take "ignore" to be off, which is the opposite of the truth. The encoding itself has to stay, because the number is pushed to the controller and saved segments probably contain it. What can change is the comment header, which can spell the mode out.

Take a live segment with VelJumpModeIgnore set to true. Today the box holds 0, and the header goes straight from the "MaxDV" listing to the closing "//". With the change, "// Velocity jump: ignored" appears between those two, and the parameter loop after it runs exactly as before. With the property set to false, the box holds 1 and the new line reads "// Velocity jump: not ignored".

For the live text I have two sources for the mode: the VelJumpModeIgnore flag and the value in _SFTB_VelJumpMode. I prefer the box, because it sits in the parameter list and is therefore probably what GetParams reads. The two can differ, since the backing field starts as false while nothing writes a matching 1 into the box until the setter runs. A header that contradicts the parameter below it would be worse than none, so it should describe the stored value. InitSegment already makes the same decision with its comparison to 0, so a small private property can serve both places.

The raw-list variant has no box, only otherParams. The mode is the only entry in _Params, so it should be the first element of otherParams; I infer this from the order of the list, and it is worth confirming against the base class. Any value other than 0 counts as not ignored, as in InitSegment. A raw 2, for example, gives "not ignored" here, and a live segment initialized with 2 sets its flag to false, writes 1 to the box and gives the same wording.

The list may also be empty, and InitSegment even accepts null for its own otherParams. Reading the first element unconditionally would introduce an exception where the header has none today. Guessing a default would put a claim into the program that the data does not support. I therefore leave the mode line out when there is no value, so the header in that case is identical to the present one. The trajectory view creates this segment with an empty list of target positions, and that still works because the live path never indexes a list for the mode.

I considered putting the explanation next to the parameter itself, but those lines come from GetParams and Helper_Seg.AppendParams, which other segments probably share. Changing them for one flag would reach far beyond this segment. A comment line in the header stays local. To keep the two variants from drifting apart, the wording belongs in one helper that both call, and the 0 and 1 get names so that the setter and the decoding refer to the same definition. The existing code puts "//" directly after the listing, so the listing presumably ends with a line break, and the new line relies on that same convention.

A test should pin the live header for both values of VelJumpModeIgnore and the raw-list header for a first value of 0, 1 and 2. It should also cover an empty otherParams, where the mode line must be absent, and check that the parameter lines after the header are unchanged. If anything compares generated programs as exact text, it will notice the extra comment line, so that is worth checking before release.

@@ -2,7 +2,8 @@
  * Models a segment that sets the maximum velocity jump per selected axis, together with a mode
  * flag stored in a single parameter box. The per-axis values live in the axes model, whose labels
  * are changed in the constructor. Program text is built from the axes model's "MaxDV" listing plus
- * the segment's parameters, from either the live model or raw lists.
+ * a comment line that states the mode in words, followed by the segment's parameters, from either
+ * the live model or raw lists.
  */
 using MotionLib.CNC.Axes;
 using QualaTix;
@@ -24,13 +25,20 @@
             set
             {
                 SetProperty(ref _VelJumpModeIgnore, value);
-                // Inverted encoding: ignore is stored as 0, otherwise 1. InitSegment decodes it
-                // the same way.
-                _SFTB_VelJumpMode.SetDoubleValue(value ? 0 : 1);
+                _SFTB_VelJumpMode.SetDoubleValue(value ? ModeIgnoreValue : ModeNotIgnoreValue);
             }
         }
 
+        // Inverted encoding: ignore is stored as 0, otherwise 1. When decoding, only
+        // ModeIgnoreValue means ignore; every other value means not ignored.
+        private const int ModeIgnoreValue = 0;
+        private const int ModeNotIgnoreValue = 1;
+
         private readonly SmartFreeTextBox _SFTB_VelJumpMode = new() { Name = "SITB_VelJumpMode", Integral64 = true };
+
+        // Decodes the value held in the parameter box, which can differ from the flag until the
+        // flag has been set once.
+        private bool IsIgnoreStored => _SFTB_VelJumpMode.LongValue == ModeIgnoreValue;
 
         public Seg_SetMaxVelJumpM() : base(Type)
         {
@@ -43,15 +51,15 @@
         public override void InitSegment(List<char> selectedAxes, List<double> targetPositions, List<long>? otherParams = null)
         {
             base.InitSegment(selectedAxes, targetPositions, otherParams);
-            // Restores the flag from the stored value after the base initialization; only 0 means
-            // ignore.
-            VelJumpModeIgnore = _SFTB_VelJumpMode.LongValue == 0;
+            // Restores the flag from the stored value after the base initialization.
+            VelJumpModeIgnore = IsIgnoreStored;
         }
 
         public override string GetUserProgramStr(char axis, char group)
         {
             string progAppend = "//\r\n" +
                                 "// Push " + SegmentName + AxesM.GetUserProgramStr("MaxDV") +
+                                GetModeComment(IsIgnoreStored) +
                                 "//\r\n";
             foreach (string param in GetParams(axis, group))
                 progAppend += param + "\r\n";
@@ -64,9 +72,20 @@
             // Static twin that lists the per-axis values from the raw selectedAxes and
             // targetPositions lists instead of the live axes model.
             sb.Append("//\r\n" +
-                      "// Push " + Helper_Seg.SegmentName(Type) + AxesModel.GetUserProgramStrFromParams("MaxDV", selectedAxes, targetPositions) +
-                      "//\r\n");
+                      "// Push " + Helper_Seg.SegmentName(Type) + AxesModel.GetUserProgramStrFromParams("MaxDV", selectedAxes, targetPositions));
+            // The mode is the segment's only parameter, so it comes first in otherParams. Without
+            // a value the header makes no statement about the mode.
+            if (otherParams is { Count: > 0 })
+                sb.Append(GetModeComment(otherParams[0] == ModeIgnoreValue));
+            sb.Append("//\r\n");
             Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams);
+        }
+
+        // Header line that states the mode in words, because the stored number is inverted and
+        // easy to misread. Shared by the live and the raw-list program text.
+        private static string GetModeComment(bool ignore)
+        {
+            return "// Velocity jump: " + (ignore ? "ignored" : "not ignored") + "\r\n";
         }
     }
 }
